When something goes wrong while the customer balance in label23 is refreshed, the failure disappears without a trace. When printing a voucher fails, all anyone gets is a one-line message with no hint of which voucher or stored value caused it. Both failures should leave enough diagnostic detail to find the cause afterwards. What the user sees on screen should stay as it is.

There are two places where a failure loses its evidence. The first is a bare catch with an empty body: whatever is thrown there is dropped, with no type, message or location. The form carries on, and label23 probably keeps its earlier caption, so a stale balance looks just like a fresh one. The second is the print handler's catch, which passes only ex.Message to a message box. Once that box is closed nothing remains, and the text never says which voucher was being printed.

I want both handlers to keep swallowing the exception, because letting it escape would turn a quiet miss or a handled print failure into an unhandled error on the form. A message box in the balance handler would be wrong too, since it would interrupt someone who is typing. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and sends its output to whatever listeners the application configures. The balance failure is a warning, because the form remains usable; the print failure is an error, because the requested report may not appear. The trace goes out before the message box, so it is recorded even if the box is left open.

For the balance I record customerPK, bedBesStatus, nTextBox8.Tag, nTextBox4.Text and both label23 values, which are probably what the calculation works from. Suppose nTextBox8.Tag holds the text "abc" and a FormatException results. Today nothing is recorded. With the new lines a warning contains nTextBox8.Tag='abc', followed by the full exception. Null values are harmless in the concatenation and come out as empty quotes, so the exception type has to tell null and empty apart.

For printing, take voucher code 120 with customerPk 57 and no matching contact row, a case the existing comment already mentions. The user sees a message such as "There is no row at position 0." and still will. The trace now also carries code='120', customerPk='57', the current fpCode, chequeQuantity and the stack trace, which leads straight to the missing contact. I check that each column exists before reading it, since an absent column could be the original failure and reading it again inside the catch would throw a second exception and hide the first. A DBNull amount appears as empty quotes. I leave the free-text description and the customer's name out of the trace, because the keys are enough to find the record.

A test should attach a trace listener, force a print failure, and check that the voucher code, the customer key and the exception type are all in the output while the message box text is still ex.Message. A second test should make the balance refresh throw and expect one warning with no exception escaping. The build has to define TRACE for any of this to be emitted; that is the usual project default, but it still has to be checked here, as does whether a file listener is configured.

@@ -573,9 +573,17 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The form stays usable after a failed refresh, so the failure is only traced,
+                // together with the values the balance is built from.
+                System.Diagnostics.Trace.TraceWarning("Pardakht balance refresh failed: customerPK='" + customerPK
+                    + "', bedBesStatus='" + bedBesStatus
+                    + "', nTextBox8.Tag='" + nTextBox8.Tag
+                    + "', nTextBox4.Text='" + nTextBox4.Text
+                    + "', label23.Tag='" + label23.Tag
+                    + "', label23.Text='" + label23.Text + "'"
+                    + Environment.NewLine + ex);
             }
         }
 
@@ -836,8 +844,23 @@
                 catch (Exception ex)
                 {
                     // Any failure while building or showing the report, such as a missing template
-                    // or customer row, ends up in this message box. In that case the disposals
-                    // inside the try are skipped.
+                    // or customer row, is traced with the voucher's keys and amounts and then ends
+                    // up in this message box. In that case the disposals inside the try are skipped.
+                    string details = "fpCode='" + Public.PublicVars.fpCode + "', chequeQuantity='" + chequeQuantity + "'";
+                    string[] columns = new string[] { "code", "pk", "customerPk", "userPKCreate", "naqd", "bankPrice", "bankbank", "takhfifPrice" };
+                    for (int k = 0; k < columns.Length; k++)
+                    {
+                        // An absent column may be the failure itself, so it must not throw again.
+                        if (dt_pardakht.Columns.Contains(columns[k]))
+                        {
+                            details += ", " + columns[k] + "='" + dt_pardakht.Rows[0][columns[k]] + "'";
+                        }
+                        else
+                        {
+                            details += ", " + columns[k] + " is not a column";
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceError("Pardakht print failed: " + details + Environment.NewLine + ex);
                     MessageBox.Show(ex.Message);
                 }
 
